A pricing strategy cannot be read at all when the client or language pair inside it carries a missing or malformed uuid: the conversion throws and the price data is lost. Such a strategy should still load, with an empty id on that nested part. A bad uuid on the strategy itself must still fail.

The pricing strategy conversion parses three uuids with new Guid: the strategy's own, the one in its client and the one in its language pair. The two nested objects are checked for null, so an absent client is accepted and becomes null. A client that is present but has an unusable uuid makes the constructor throw, and the whole strategy is lost with it. If the list download converts every strategy in one pass, as it probably does, one such record also costs the caller all the others.

The three ids do not matter equally. The strategy's Id identifies the object being returned, so failing on a bad value there is right, and I keep new Guid for it. The nested ids only accompany a name or a pair of languages that remain useful without them. I could turn the whole nested object into null, but that would discard the name and look the same as a strategy with no client. Guid.Empty keeps the rest of the data and fits the local types, where the upload side already uses it for an object without a service id.

Take a client with a null uuid and the name "Client A". At present new Guid(null) throws ArgumentNullException; afterwards Client has the id Guid.Empty and the name "Client A". A language pair whose uuid is "abc" throws FormatException today and will come back with Guid.Empty and its languages, experience and native-target flag intact. A well-formed uuid parses to the same Guid in both cases, because Guid.TryParse accepts the formats that the constructor does.

Callers will notice that a nested Id can now be Guid.Empty, so any code that looks up a client by that id still has to be checked. The summary on the conversion has to distinguish the two outcomes. Tests should pin down null and malformed nested uuids, a valid one, a null client that stays null, and a malformed strategy uuid that still throws.

@@ -409,7 +409,18 @@
 		}
 
 		/// <summary>
-		/// Builds every field from the reply. A malformed uuid makes Id parsing throw, while a
+		/// An id that is missing or not in GUID format becomes Guid.Empty, the value that the
+		/// upload methods already treat as having no service id yet.
+		/// </summary>
+		private static Guid convertNestedIdToLocalFormat(string uuid)
+		{
+			Guid id;
+			return Guid.TryParse(uuid, out id) ? id : Guid.Empty;
+		}
+
+		/// <summary>
+		/// Builds every field from the reply. A missing or malformed uuid of the strategy itself
+		/// makes Id parsing throw, while in its client or language pair it becomes Guid.Empty. A
 		/// missing client, language pair, analysis options or fuzzy band becomes null. A missing
 		/// price gives UnitPrice 0 and an empty Currency. Any priceUnit other than CHARACTER is
 		/// read as Word; for example, a null price with CHARACTER yields Character, 0 and "".
@@ -425,10 +436,10 @@
 			{
 				Activity = convertActivityToLocalFormat(ltPricingStrategy.activity),
 				AnalysisSettings = convertAnalysisSettingsToLocalFormat(ltPricingStrategy.analysisOptions),
-				Client = ltPricingStrategy.client == null ? null : new LTClient(new Guid(ltPricingStrategy.client.uuid), ltPricingStrategy.client.name),
+				Client = ltPricingStrategy.client == null ? null : new LTClient(convertNestedIdToLocalFormat(ltPricingStrategy.client.uuid), ltPricingStrategy.client.name),
 				Description = ltPricingStrategy.shortDescription,
 				Id = new Guid(ltPricingStrategy.uuid),
-				LanguagePair = ltPricingStrategy.languagePair == null ? null : new LTLanguagePair(new Guid(ltPricingStrategy.languagePair.uuid), ltPricingStrategy.languagePair.experience, ltPricingStrategy.languagePair.sourceLanguage, ltPricingStrategy.languagePair.targetLanguage, ltPricingStrategy.languagePair.nativeTarget),
+				LanguagePair = ltPricingStrategy.languagePair == null ? null : new LTLanguagePair(convertNestedIdToLocalFormat(ltPricingStrategy.languagePair.uuid), ltPricingStrategy.languagePair.experience, ltPricingStrategy.languagePair.sourceLanguage, ltPricingStrategy.languagePair.targetLanguage, ltPricingStrategy.languagePair.nativeTarget),
 				Unit = ltPricingStrategy.priceUnit == pricingUnit.CHARACTER ? LTPricingStrategy.Units.Character : LTPricingStrategy.Units.Word,
 				UnitPrice = ltPricingStrategy.price == null ? 0.0M : ltPricingStrategy.price.amount,
 				Currency = ltPricingStrategy.price == null ? String.Empty : ltPricingStrategy.price.currency.ToString(),
